When switching follow-server on fails while the server value is being loaded, the setting is left broken. The box reads as checked, the option never becomes Enabled, nobody is notified, and every later attempt to change the flag is silently ignored. A failed switch-off also leaves the flag and the option disagreeing.

After a failed switch in either direction, the flag should return to its previous state, bound views should be told, and the user should be able to try again. The setting should report a readable error through WPF's standard data-error notification until it is resolved. Callers must still receive the original exception.

The FollowServer setter does three things when it goes from false to true: it writes _follerServer, it raises the _updatingValue guard around ResetSelectedValue, and only then does it set the option to Enabled and notify. Nothing protects that sequence. If ResetSelectedValue throws, control leaves the setter with the first two steps done and the last two not done.

The guard is the worst part. It exists so that a subclass setter writing FollowServer = false during the reset has no effect. The condition at the top of the setter is _follerServer != value && !_updatingValue, so once the guard is stuck at true, that condition can never hold again for this object. The user can click the box as often as they like and the model ignores each write without a word.

Take a concrete case: the flag is false, the option is Disabled, Title1 is "Time zone", and ResetSelectedValue throws a FormatException. Today _follerServer ends up true, _updatingValue ends up true, the option is still Disabled and no PropertyChanged goes out for FollowServer. Setting FollowServer to false afterwards evaluates true && false, so nothing happens and the getter keeps answering true. The model claims to follow the server while the option says it does not.

With the new setter the same call resets the guard in a finally block, puts _follerServer back to false, records the text Follow server could not be switched on for "Time zone"., raises PropertyChanged for FollowServer and rethrows the FormatException. A second attempt to set true runs the whole sequence again. If it succeeds, the option becomes Enabled, the recorded error is cleared and the usual notification follows.

The smallest repair would be a finally around the guard alone. That frees the setter, but the flag would still read true against an option that is not Enabled, and the next write of true would be skipped as no change. So the flag has to go back as well. I take the previous state as !value, which is safe because the code only reaches that point when the two differ.

The other direction has the same gap in a milder form. The setter writes false to _follerServer before it assigns Disabled to the option, so an exception from that assignment leaves the two out of step without a notification. I don't know that the option's setter ever throws; it probably rarely does. Still, putting both branches inside one try costs nothing extra, and one rollback rule then covers both. For a failed switch-off the flag returns to true and the text says switched off instead of switched on.

I keep the exception flowing with a bare throw instead of absorbing it. Code that assigns FollowServer directly gets the same exception as today, with its stack intact, and a programming mistake in a subclass isn't hidden. The drawback is that a binding normally catches setter exceptions and only traces them unless it asks for exception validation, so rethrowing alone tells the user nothing. That is why the model also needs to carry the failure as state.

For that state I use INotifyDataErrorInfo, which sits in the same System.ComponentModel namespace as INotifyPropertyChanged and which WPF bindings listen to by default. The alternative would be a home-made error text property, but each view would then have to be changed to show it. With the standard interface, the error belongs to the FollowServer property, and a control bound to it can show its ordinary error template. Other property names, including the empty one for the whole object, get an empty result, so the SelectedValue editor isn't marked for a fault that isn't its own.

The message names the setting by Title1 when there is one and falls back to a sentence without a name otherwise, since Title1 may be null. I leave the exception's own message out of it: that text is technical, and it already travels with the rethrown exception. The wording is plain English in the class; if the application keeps its user texts in resources, moving these there still has to be checked.

An error also needs a way to end. Success clears it. There is a second route as well: after a failed switch-on the flag is already false, so a write of false would be a plain no-op and the complaint would linger even though the user has settled for not following. I therefore clear the error whenever the requested state is the one already held. Writes that arrive while the guard is up return before that, so a subclass setter running inside the reset can neither change the flag nor touch the error.

One thing the base cannot undo is the value itself. The subclasses that override ResetSelectedValue own SelectedValue and raise its notification, and if one of them fails halfway, whatever it has already assigned stays assigned. The base has no access to that value, so restoring it would need a new obligation on every subclass. I say so in the comment on the abstract method, along with the fact that an exception from it now cancels the switch, and leave the contract otherwise as it is.

On the successful path the order of effects matters to subscribers and should stay put: the flag is written first, the reset runs under the guard, the guard drops, the option is updated, and the FollowServer notification comes last. The only addition is clearing the error just before that notification, and ErrorsChanged fires only when the text really changes, so a setting that never fails raises no new events. The final notification stays outside the try, because a subscriber that throws there shouldn't roll back a switch that has already completed.

Tests should use a small subclass whose ResetSelectedValue can be told to throw. They should pin down that the same exception comes out, that FollowServer is false again, that the option is not Enabled, that one FollowServer notification was raised, and that GetErrors returns one text for that property and none for another. Then a retry that succeeds should leave HasErrors false and the option Enabled, and writing false after a failure should clear the error. A last case should have the subclass write FollowServer = false during a successful reset and check that the box still ends up checked.

@@ -2,8 +2,11 @@
  * Shared base of the setting models that the option grid binds to. It copies up to three display
  * titles from the option and decides whether the value can be edited. It also keeps the
  * follow-server flag in step with the option's FollowServer type. When follow-server is switched
- * on, the subclass's ResetSelectedValue loads the server value.
+ * on, the subclass's ResetSelectedValue loads the server value. When a switch fails, the flag goes
+ * back to its previous state and the failure is reported as a data error of FollowServer.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using VideoOS.RemoteClient.Application.Data.Options;
@@ -11,7 +14,7 @@
 
 namespace VideoOS.RemoteClient.Application.UI.Settings
 {
-    public abstract class SettingModelBase : INotifyPropertyChanged
+    public abstract class SettingModelBase : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private OptionBase _optionBase;
         /// <summary>
@@ -26,6 +29,10 @@
         /// </summary>
         private bool _updatingValue;
         private bool _followServerEnabled;
+        /// <summary>
+        /// Text of the last failed FollowServer switch, or null when there is nothing to report.
+        /// </summary>
+        private string _followServerError;
 
         protected OptionBase OptionBase => _optionBase;
 
@@ -55,22 +62,48 @@
             }
             set
             {
-                if (_follerServer != value && !_updatingValue)
-                {
-                    _follerServer = value;
-                    if (_follerServer)
+                if (_updatingValue)
+                {
+                    return;
+                }
+                if (_follerServer == value)
+                {
+                    // The requested state already holds, so an earlier failure to leave it is settled.
+                    SetFollowServerError(null);
+                    return;
+                }
+
+                _follerServer = value;
+                try
+                {
+                    if (value)
                     {
                         _updatingValue = true;
-                        ResetSelectedValue();
-                        _updatingValue = false;
+                        try
+                        {
+                            ResetSelectedValue();
+                        }
+                        finally
+                        {
+                            _updatingValue = false;
+                        }
                         _optionBase.FollowServer = OptionBase.FollowServerType.Enabled;
                     }
                     else
                     {
                         _optionBase.FollowServer = OptionBase.FollowServerType.Disabled;
                     }
+                }
+                catch
+                {
+                    // Go back to the previous state, so that the switch can be tried again.
+                    _follerServer = !value;
+                    SetFollowServerError(GetFollowServerErrorText(value));
                     FirePropertyChanged(nameof(FollowServer));
-                }
+                    throw;
+                }
+                SetFollowServerError(null);
+                FirePropertyChanged(nameof(FollowServer));
             }
             
         }
@@ -92,6 +125,25 @@
 
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the last failed FollowServer switch is unresolved.
+        /// </summary>
+        public bool HasErrors => _followServerError != null;
+
+        /// <summary>
+        /// Only FollowServer can have an error; any other name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(FollowServer) && _followServerError != null)
+            {
+                return new[] { _followServerError };
+            }
+            return new string[0];
+        }
+
         protected SettingModelBase(OptionBase optionBase)
         {
             _optionBase = optionBase;
@@ -134,9 +186,31 @@
 
         /// <summary>
         /// Must set the subclass's SelectedValue to the option's server value; FollowServer calls
-        /// it while the _updatingValue guard is set.
+        /// it while the _updatingValue guard is set. An exception cancels the switch and reaches the
+        /// caller of FollowServer; a SelectedValue that was already assigned is not restored.
         /// </summary>
         protected abstract void ResetSelectedValue();
+
+        private string GetFollowServerErrorText(bool switchingOn)
+        {
+            string action = switchingOn ? "switched on" : "switched off";
+            return string.IsNullOrEmpty(Title1)
+                ? $"Follow server could not be {action}."
+                : $"Follow server could not be {action} for \"{Title1}\".";
+        }
+
+        /// <summary>
+        /// Stores the error text, or clears it with null. Raises ErrorsChanged only on a change.
+        /// </summary>
+        private void SetFollowServerError(string error)
+        {
+            if (_followServerError != error)
+            {
+                _followServerError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(FollowServer)));
+            }
+        }
+
         protected void FirePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
